Island Hop is all or nothing below the land. Any jump that misses a land block falls straight into the water's lose trigger. The level gives the player nothing to recover on.

The sound board is already handed a "log" clip, but the level places no log anywhere. Add drifting logs that float low on the water, beneath the land, as a second chance after a missed jump:

- a few logs already in the scene at the start,
- more arriving from the right edge as the level scrolls.

Land blocks, birds, piranhas and the lose rules must behave exactly as they do now.

The level builds one platform kind today, the land block. It is a sprite named LandBlock at x 12, y -1, tagged Shiftables. It gets a Speed of -4, a solid 2.5 by 1 box, a trigger box of the same size and a Jumpable. It becomes a prefab, and a loop copies it into the scene at x -8, -4, 0, 4 and 8. A LandSpawner at x 12 then hands the same prefab to a SpawnObjects with a delay of 1. Below the land, the Water object is a 26 by 2 trigger with a CollideLose, spanning y -5 to -3. Nothing stands between the land and that trigger.

Each starting block spans 2.5 units, so the block at -8 covers -9.25 to -6.75 and the block at -4 covers -5.25 to -2.75. That leaves gaps 1.5 wide centred on -6, -2, 2 and 6. A player who drops through the gap at -6 today falls from the land's underside at -1.5 straight into the water trigger's top at -3, and the CollideLose ends the run.

The sound board also receives sounds.log, built from the "log" clip, yet the level spawns nothing called a log. That missing piece is the gap I want to fill. Logs floating on the water give a missed jump somewhere to land, and they make use of an asset the level already loads.

A log is just another scrolling platform, built from the same parts as the land block: a Shiftables sprite, a Speed, a solid box, a matching trigger box and a Jumpable, all turned into a prefab. Copying those five steps a second time would leave two blocks that could quietly drift apart. So I pull the recipe into a local lambda, next to the existing loses lambda, which the file already uses to wrap Sprite and Make calls in place.

The lambda, platform, takes the sprite name, the y position, the box width and height, and the leftward speed. It places the sprite at x 12 with the Shiftables tag and adds the components in the same order the land block gets them today. It returns Prefab of the object.

The land block becomes a single call: platform("LandBlock", -1f, 2.5f, 1f, -4). That yields:

- the same name, position and tag,
- the same Speed of -4,
- the same two 2.5 by 1 boxes,
- the same Jumpable.

The existing code calls Prefab(landBlock), ignores the result, and then keeps using landBlock for both Object.Instantiate and the spawner. Elsewhere the file stores the result of Prefab(bird) and Prefab(piranha) directly. So Prefab probably returns the very object it was given, and storing its result in landBlock leaves the five clones and the spawner's obstacle list exactly as they are now.

I keep the lambda's parameters at plain floats for geometry and an int for the speed. Both existing Speed assignments hand the field an int expression, -4 and -6 - 2 * i, so an int argument assigns the same way whatever the field's exact type is.

I name the speed parameter leftSpeed rather than speed. A local called speed already lives in the bird loop. A sibling scope would be legal, but a distinct name keeps the file easy to read.

For the logs I choose y -2.5 and a box 2 wide and 0.5 high:

- The log's top sits at -2.25 and its bottom at -2.75.
- That is clear of the water trigger, which starts at -3.
- It is clear of the land's underside at -1.5, so a log never touches a land block however the two slide past each other.

A 2 wide log centred under a 1.5 wide gap covers that gap with a quarter unit to spare on each side. I give logs a Speed of -3, slower than the land, so they read as drifting on the water rather than bolted to the islands.

Three logs start in the scene, copied from the log prefab by a loop like the land one. It runs from x -6 while x is below 4, in steps of 4, which places logs at -6, -2 and 2, each under one of the starting gaps. Take the same player dropping through the gap at -6 at the very start. They now land on the log's top at -2.25 instead of reaching the water at -3, and can jump back up the 1.75 units to the land's top at -0.5.

Because logs move at 3 and land at 4, the land gains one unit per second. After about a second the log that was under the -6 gap is no longer under it. That is intended: the logs are a chance, not a second floor, and the water stays the main danger.

New logs come from a LogSpawner at x 12, y -2.5 with its own SpawnObjects, a delay of 2.5 and the log prefab as its only obstacle. I leave ObstaclesRange unset, as the land spawner does, since there is a single prefab.

If SpawnObjects places copies at its own position, as the land spawner's x 12 matching the land prefab's x 12 suggests, a log arrives every 2.5 seconds at speed 3. That puts log centres 7.5 apart, leaving open water 5.5 wide between logs.

I deliberately do not tag the log spawner LowSpawn. That tag sits on the land spawner, and whatever looks it up probably expects that one object. A second LowSpawn could change which spawner it finds.

I also leave IncrementSpeed off the log spawner. On the bird spawner it shortens the delay as the score climbs. On logs that would make the level easier as it goes on, the opposite of what the bird spawner does.

Tagging logs Shiftables should let ShiftAllObjects move them along with the land, as it probably does for everything carrying that tag. The DestroyObstacles trigger at x -14 spans y -10 to 10, so drifting logs reach it as the land does; whether it clears them the same way still has to be checked in DestroyObstacles.

Logs get no CollideLose. They are ground, not hazards. The piranha spawner at x 5, y -3 keeps working unchanged; a piranha leaping through a log is still only the piranha's own trigger meeting the player. The header comment gains the logs, and the water comment notes that logs float just above its top edge, so both stay true.

Nothing callers see changes. Levels.Register is called the same way and IslandHop keeps its signature. The land block's name and all existing positions, tags and components stay as they are.

A test should pin down:

- the five LandBlock clones at x -8, -4, 0, 4 and 8, with y -1, Speed -4, two 2.5 by 1 boxes and a Jumpable, exactly as before;
- three Log clones at x -6, -2 and 2 with y -2.5, each with Speed -3, a solid and a trigger 2 by 0.5 box, a Jumpable, the Shiftables tag and no CollideLose;
- the LogSpawner's delay of 2.5 and its single obstacle being the log prefab;
- as a physics check, a body dropped at x -6 from above the land's underside settles on the log rather than entering the water trigger.

@@ -1,4 +1,5 @@
-// Level IslandHop, Island Hop: land blocks and birds scroll to the left over the water; piranhas leap out of it.
+// Level IslandHop, Island Hop: land blocks and birds scroll to the left over the water, logs drift along it lower down
+// to catch a missed jump, and piranhas leap out of it.
 using UnityEngine;
 
 public static partial class Levels {
@@ -63,21 +64,41 @@
 			lose.highScore = highScore;
 			return go;
 		};
+		// Makes a scrolling platform at the right edge: a sprite tagged Shiftables with a Speed, a
+		// solid box and a trigger box of the same size, and a Jumpable. It becomes a prefab and is
+		// returned, so it can be copied into the scene or handed to a spawner.
+		System.Func<string, float, float, float, int, GameObject> platform = (name, y, width, height, leftSpeed) => {
+			GameObject go = Sprite(name, 12f, y, 0f, null, "Shiftables");
+			go.AddComponent<Speed>().speed = leftSpeed;
+			Box(go, width, height);
+			Box(go, width, height, true);
+			go.AddComponent<Jumpable>();
+			return Prefab(go);
+		};
 
-		GameObject landBlock = Sprite("LandBlock", 12f, -1f, 0f, null, "Shiftables");
-		landBlock.AddComponent<Speed>().speed = -4;
-		Box(landBlock, 2.5f, 1f);
-		Box(landBlock, 2.5f, 1f, true);
-		landBlock.AddComponent<Jumpable>();
-		// The land block becomes a prefab first. The loop then copies it into the scene at x -8,
-		// -4, 0, 4 and 8, giving five blocks named LandBlock(Clone).
-		Prefab(landBlock);
+		// The land block is a 2.5 by 1 platform at y -1 moving at speed -4. It becomes a prefab
+		// first. The loop then copies it into the scene at x -8, -4, 0, 4 and 8, giving five blocks
+		// named LandBlock(Clone) with gaps 1.5 wide between them.
+		GameObject landBlock = platform("LandBlock", -1f, 2.5f, 1f, -4);
 		for (float x = -8f; x < 10f; x += 4f) Object.Instantiate(landBlock, new Vector3(x, -1f, 0f), Quaternion.identity);
 		// Spawns copies of the same land prefab at x 12, the right edge.
 		GameObject landSpawner = Make("LandSpawner", 12f, -1f, 0f, null, "LowSpawn");
 		SpawnObjects land = landSpawner.AddComponent<SpawnObjects>();
 		land.delay = 1f;
 		land.obstacles = new GameObject[] { landBlock };
+
+		// Logs float low on the water, under the land, and drift left more slowly than it, so a
+		// jump that misses a land block can still end on a log instead of in the water. A log is
+		// 2 by 0.5 at y -2.5: its top is at -2.25 and its bottom at -2.75, clear of the water
+		// trigger below -3 and of the land's underside at -1.5. Logs have no CollideLose.
+		GameObject log = platform("Log", -2.5f, 2f, 0.5f, -3);
+		// Three logs start in the scene under the gaps at x -6, -2 and 2, named Log(Clone).
+		for (float x = -6f; x < 4f; x += 4f) Object.Instantiate(log, new Vector3(x, -2.5f, 0f), Quaternion.identity);
+		// The rest come from the right edge, one every 2.5 seconds.
+		GameObject logSpawner = Make("LogSpawner", 12f, -2.5f, 0f);
+		SpawnObjects logs = logSpawner.AddComponent<SpawnObjects>();
+		logs.delay = 2.5f;
+		logs.obstacles = new GameObject[] { log };
 
 		GameObject birdSpawner = Make("BirdSpawner", 12f, 1.331291f, 0f);
 		SpawnObjects birds = birdSpawner.AddComponent<SpawnObjects>();
@@ -122,7 +143,7 @@
 		piranhas.currentObject = Prefab(bubbles);
 
 		// The water has no renderer, only a 26 by 2 lose trigger spanning x -13 to 13 and y -5 to
-		// -3.
+		// -3. The logs float just above its top edge, so standing on one never touches it.
 		Box(loses(Make("Water", 0f, -4f, 0f)), 26f, 2f, true);
 		// Just past the water's left end sits a 1 by 20 trigger with a body that doesn't fall.
 		GameObject destroyer = Make("DestroyObstacles", -14f, 0f, 0f);
